Subscribers to the burn progress, message and log events cannot safely hold on to what they receive. A handler that stores the event data, or passes it to another thread, later reads values from a newer event, and two threads reporting at once can mix a code with the wrong text. Unsubscribing while an event is being sent can also make the send fail. Received event data must keep its values for good, and a concurrent unsubscribe must be harmless. Derived classes can still read the latest data from the protected args fields, but values written there no longer carry into the next event.

The three send methods follow one pattern. Each checks whether its event has subscribers, writes the new values into an args object held in a protected field, and invokes the event with that field. The field is initialised once with the instance, and the send methods never replace it, so every subscriber of every raise is handed the same object. The comment in SendBurnProgress says so openly: a handler that keeps the object sees later progress values, not the one it was raised with.

That is an awkward contract for a burn tool. Progress and log text usually end up in a user interface, and a handler there probably posts the args to the UI thread and returns at once. By the time the posted work runs, the burn may have reported several more steps. The handler did nothing unusual, yet it displays the wrong value, and nothing in its own code hints at the reason.

A concrete case: a handler appends each args object to a list, and the tool sends progress 10, 55 and 100. Under the present lines the list holds three references to one object, and all three entries read 100. With a separate object for each raise the entries read 10, 55 and 100. A handler that copies the number out immediately gets 10, 55 and 100 either way, so well-behaved subscribers see no difference in values.

The message event has a sharper form of the problem, because it carries two values that belong together. SendBurnMessage writes Code first and looks up Message afterwards, both on the shared object. Suppose one thread sends code 1 and another sends code 2. The first writes Code as 1, the second writes Code as 2 and its own text, and then the first writes the text for 1. Subscribers may now read code 2 with the description of code 1, a pair that nobody sent.

Logs are exposed in the same way. If a derived tool collects output on more than one thread, which is probable when it drives an external executable, a second SendBurnLog can overwrite LogData before a handler of the first call has read it. One line is then shown twice and the other is lost. Building a fresh LogEventArgs for each call removes that overlap, because the second call has no reference to the first call's object.

There is a second weakness in the same statements. Each method reads the event once to compare it with null and reads it again to invoke it. If the last subscriber detaches between those two reads, the invocation runs on null and throws a NullReferenceException inside the burn. Closing a window halfway through a burn is the ordinary way to get there. Reading the delegate into a local once, then testing and invoking that local, closes the gap.

The consequence of that local is worth stating: a handler that is removed just after the read can still receive that one call. This is the usual behaviour of .NET events and is much milder than an exception in the middle of writing a device. The header comment should mention it, so that a subscriber which tears down its own state knows that a final call may still arrive.

I considered a lock around filling the shared object and invoking the event. It would stop two sends from interleaving, but it would leave the stored-object problem untouched, and it would hold a lock while foreign handlers run. A handler that waits for the UI thread, while that thread itself tries to send, could then deadlock. Separate objects need no lock, and their cost is one small allocation per event, which is negligible next to the work of burning.

I also considered giving every subscriber its own copy within a single raise. That would protect one handler from another that writes to the args, but it would also change what handlers of the same raise share today. The defect comes from later raises overwriting earlier ones, so one object per raise is enough. All handlers of one raise keep receiving the same instance, and they are still called through a plain Invoke with a null sender.

The protected fields progressArgs, messageArgs and logArgs need care. Several tool classes derive from BurnBase, so removing or renaming the fields could break them. I keep the names, types and initialisers, and let each send point its field at the object it has just built. A derived class that reads the field after a send still finds the latest values. The invocation uses the local object and not the field, so a concurrent send that replaces the field cannot redirect a delivery already under way.

One use does change. A derived class that sets something on the field's object before calling a send method would no longer see it delivered, since the send starts from a new object. The values the send methods themselves set were always overwritten, so this only matters if the args types carry further properties that some tool fills in. That still has to be checked across the derived classes. The field comments should state the rule, so that nobody starts relying on the old effect.

The rest of the sending behaviour stays put. With no subscribers each method returns before it builds anything, so the fields keep their previous object and SendBurnMessage does not look up a description. In SendBurnMessage the code and the text are now both assigned before the object is stored in the field or handed out. If the lookup ever throws, no half-filled object is left behind in messageArgs, whereas today the new code would already sit beside the old text.

Comments have to move with the code, because several of them describe the reuse as a fact. The header paragraph, the note in SendBurnProgress and the note in SendBurnMessage all become wrong and need new wording. The three public events are where a subscriber looks first, so each should say that its args may be kept. I follow the existing split, with Chinese in the XML documentation and English in the inline comments and the header.

A test can derive a small class that exposes the send methods. It should store the args from progress 10, 55 and 100 and check that the three objects are distinct and still hold those values, then do the same for two codes and two log strings. It should check that two handlers of one raise receive the same instance, and that the protected field refers to the latest object. A send without subscribers should leave the field untouched. The unsubscribe race is hard to trigger reliably, so I would verify that by reading the code.

@@ -1,8 +1,13 @@
 /*
  * Shared base for burn tools: derived classes report progress, status codes and log text through
- * three events, and build their return values through ReturnMessage and ReturnResult. Each event
- * has one args object kept in a field and reused, so every raise overwrites the same instance
- * before handing it to subscribers. Events are raised with a null sender and skipped when nobody
+ * three events, and build their return values through ReturnMessage and ReturnResult. Each raise
+ * creates its own args object and fills it completely before handing it to subscribers, so a
+ * subscriber may keep the object or read it later on another thread: no later raise writes to it.
+ * All subscribers of one raise share that one object. The protected args fields only point at the
+ * object of the latest raise, for derived classes to read; values written there do not carry over
+ * into the next raise. The subscriber list is read once per raise, so a handler removed at that
+ * very moment may still get this one call, but removing it never makes the raise fail.
+ * Events are raised with a null sender and skipped when nobody
  * has subscribed. A result is built in two steps: ReturnMessage fills a BurnResultModel and passes
  * a bool through, and ReturnResult copies both into the CommonResultModel handed to callers.
  */
@@ -20,16 +25,25 @@
         /// <summary>
         /// 烧录进度事件
         /// </summary>
+        /// <remarks>
+        /// 每次触发都传入新的参数对象，订阅者可以保留该对象，其进度不会被后续触发改写
+        /// </remarks>
         public event ProgressEventHandler BurnProgressEvent;
 
         /// <summary>
         /// 烧录信息事件
         /// </summary>
+        /// <remarks>
+        /// 每次触发都传入新的参数对象，订阅者可以保留该对象，其编码与信息始终对应
+        /// </remarks>
         public event MessageEventHandler BurnMessageEvent;
 
         /// <summary>
         /// 烧录日志事件
         /// </summary>
+        /// <remarks>
+        /// 每次触发都传入新的参数对象，订阅者可以保留该对象，其日志不会被后续触发改写
+        /// </remarks>
         public event LogEventHandler BurnLogEvent;
 
         /// <summary>
@@ -38,17 +52,20 @@
         protected string errMsg;
 
         /// <summary>
-        /// 进度事件参数
+        /// 最近一次触发的进度事件参数
+        /// 每次触发时整体替换，写入该对象的值不会带入下一次触发
         /// </summary>
         protected ProgressEventArgs progressArgs = new ProgressEventArgs();
         
         /// <summary>
-        /// 信息事件参数
+        /// 最近一次触发的信息事件参数
+        /// 每次触发时整体替换，写入该对象的值不会带入下一次触发
         /// </summary>
         protected MessageEventArgs messageArgs = new MessageEventArgs();
 
         /// <summary>
-        /// 日志事件参数
+        /// 最近一次触发的日志事件参数
+        /// 每次触发时整体替换，写入该对象的值不会带入下一次触发
         /// </summary>
         protected LogEventArgs logArgs = new LogEventArgs();
 
@@ -60,15 +77,23 @@
         /// <param name="progress"></param>
         protected void SendBurnProgress(int progress)
         {
-            if (BurnProgressEvent == null)
+            // Read the event once: a handler removed after the check must not turn the call
+            // below into an invocation on null.
+            ProgressEventHandler handler = BurnProgressEvent;
+            if (handler == null)
             {
                 return;
             }
 
-            // The same progressArgs instance is passed on every call, so a handler that keeps the
-            // object sees later progress values, not the one it was raised with.
-            progressArgs.Progress = progress;
-            BurnProgressEvent.Invoke(null, progressArgs);
+            // A new object per call, so a handler that keeps it still sees the progress value it
+            // was raised with after later calls.
+            ProgressEventArgs args = new ProgressEventArgs()
+            {
+                Progress = progress
+            };
+
+            progressArgs = args;
+            handler.Invoke(null, args);
         }
 
         /// <summary>
@@ -77,16 +102,24 @@
         /// <param name="code">编码</param>
         protected void SendBurnMessage(int code)
         {
-            if (BurnMessageEvent == null)
+            // Read the event once, see SendBurnProgress.
+            MessageEventHandler handler = BurnMessageEvent;
+            if (handler == null)
             {
                 return;
             }
-            messageArgs.Code = code;
-            // Message text is looked up from the code at send time, so Code and Message in
-            // messageArgs are set together on each call.
-            messageArgs.Message = InfoCodeDescription.GetCurrentInfoCodeDesc(code);
 
-            BurnMessageEvent.Invoke(null, messageArgs);
+            // Message text is looked up from the code at send time. Both values go into a new
+            // object before anyone else can reach it, so calls on different threads cannot pair
+            // the code of one with the text of the other.
+            MessageEventArgs args = new MessageEventArgs()
+            {
+                Code = code,
+                Message = InfoCodeDescription.GetCurrentInfoCodeDesc(code)
+            };
+
+            messageArgs = args;
+            handler.Invoke(null, args);
         }
 
         /// <summary>
@@ -95,13 +128,23 @@
         /// <param name="logData"></param>
         protected void SendBurnLog(string logData)
         {
-            if (BurnLogEvent == null)
+            // Read the event once, see SendBurnProgress.
+            LogEventHandler handler = BurnLogEvent;
+            if (handler == null)
             {
                 return;
             }
 
-            logArgs.LogData = logData;
-            BurnLogEvent.Invoke(null, logArgs);
+            // A new object per call: log text sent from another thread meanwhile cannot replace
+            // the text these handlers are about to read. The local is passed on, not the field,
+            // because the field may already point at the object of a newer call.
+            LogEventArgs args = new LogEventArgs()
+            {
+                LogData = logData
+            };
+
+            logArgs = args;
+            handler.Invoke(null, args);
         }
 
         /// <summary>
